The random pool quietly gives wrong numbers for wide ranges. GetRandomRange(50, 100) returns whatever the previous call returned, which can lie well outside 50 to 100, and GetRandomNormalized does the same once a range covers more than thirteen tenths, so 2 to 3.5 already fails. Nothing tells the caller.

Both getters should return a fresh random value inside the requested range, both ends included, however wide it is. Ranges that work today must keep drawing from the same tables. A range whose end lies below its start may keep its present behaviour.

Both getters choose a random value by switching on the inclusive width of the request, and both have a default branch that does nothing but break. The comments above those branches say so plainly: in GetRandomRange, widths above 19 leave theAnswer holding the previous call's result, and in GetRandomNormalized any width beyond 13 tenths returns the previous result again. The need comes straight from those two branches.

This is a nasty kind of failure because it looks like success. The number that comes back is a valid int or float, it changes from time to time as other calls run, and it has no connection to the arguments. On a component where no earlier call has stored anything, the fields still hold zero, so the caller gets zero.

Take GetRandomRange(50, 100). The width is 51, no case matches, and theAnswer is untouched. If the call before it was GetRandomRange(4, 6) and gave 5, this one gives 5 as well, far below the requested start. With the new default branch the result is 50 plus a draw from 0 to 50, so it always lies between 50 and 100 and both ends can occur.

For the float getter, take GetRandomNormalized(2f, 3.5f). Scaled to tenths the ends are 20 and 35, so numberRange is 16. That span is past the present limit of 13, and if the last normalized call gave 1.2, this one gives 1.2 again. Under the new case 16, a table value from 1 to 16 is added to 20 - 1, giving 20 to 35 tenths, which comes back as 2.0 to 3.5.

The two gaps are not quite the same. Tables exist for every span up to 1..19, as the header says, so for 14 to 19 tenths the data is already drawn and GetRandomNormalized merely never reads it. Above 19 there is no table for either getter. I therefore treat them separately: six more cases in the float getter for the spans that have tables, and a direct draw in both getters for everything wider.

For the wide spans I considered adding more tables. That only moves the limit, since any fixed set of spans ends somewhere and the next width along would fail in the same silent way. I also considered one table of fractions scaled to the width, but with 80 entries it could reach at most 80 distinct values, so a request for 1 to 200 would leave most numbers unreachable until the tables were filled again. A call to Random.Range has neither problem.

The cost is that wide requests no longer follow the idea of reading arrays instead of calling Random. I accept that, because the alternative today is not a cheaper random number but no random number at all. The header comment should state the exception, along with its consequence that wide draws do not repeat every 80 reads and do not depend on the tables having been filled.

For the six missing spans, the float getter could simply call GetRandomRange(1, numberRange) and be much shorter. I prefer not to, because that call would overwrite theAnswer, which GetRandomRange still hands back for a reversed range, so a float request would leak into an int result. Separate cases keep the two stored results apart and match the one-case-per-span form the switch already has. The repetition is unattractive, but collapsing the whole switch is a different job.

The form of the direct draw matters at the extremes. Writing Random.Range(fromValue, toValue + 1) reads naturally, but toValue + 1 overflows when toValue is the largest int. Adding fromValue to Random.Range(0, numberRange) avoids that: the integer overload excludes its upper bound, so the offset runs from 0 to numberRange - 1 and the sum never passes toValue. It also serves the float getter unchanged, where fromValue is already in tenths. An int range so wide that the width itself overflows turns negative and still falls through, and I leave that alone.

A reversed range, with toValue below fromValue, gives a zero or negative width and also lands in the default branch. I keep its present behaviour and guard the new draw with numberRange > 19. Swapping the ends might be friendlier, but it would be guessing at what a mistaken call meant. The comment on theAnswer and theFloat has to be narrowed accordingly, since a reversed range becomes the only ordinary reason for a stored result to be returned unchanged.

The callers I know of stay inside spans that already work. GetRandomRange is asked for -7 to 7, which is 15 wide, and for narrower ranges such as 4 to 13, while GetRandomNormalized is asked for at most 0.5 to 1.5, which is 11 tenths. None of these reaches a new branch, so they read the same tables in the same order as before.

There is one side effect to state openly. The getters share cursors per span, so a normalized request 14 to 19 tenths wide now moves the sequence that GetRandomRange sees for that span, where before it moved nothing. That is the rule the header already describes for the other spans, so I see it as consistent. Likewise, a wide request now consumes a value from the engine's generator, which would matter only to code that seeds it and expects an exact sequence.

The comments need care, because several of them describe the old limits as fact. The GetRandomRange summary says only widths 1 to 19 are handled, and the GetRandomNormalized summary says it reuses the int tables without exception. The width comment in the float getter also gains an example that no table covers: 0 and 2 become 0 and 20, a width of 21.

A test should fill the tables, then draw repeatedly from GetRandomRange(50, 100) and check that every result lies within the ends and that the results vary. It should check both sides of the boundary, 19 and 20 wide, for both getters, and 14 tenths for the float one, comparing floats with a small tolerance. Reading a span of 14 to 19 tenths more than 80 times would pin down the wrap of each new case. Finally, a reversed range should still return the previous result, so that the guard on the direct draw is covered too.

@@ -5,6 +5,8 @@
  * has its own cursor that moves forward on every read and wraps to 0, so a table's sequence
  * repeats every 80 reads. GetRandomRange and GetRandomNormalized share the int tables and cursors,
  * so calls to one move the other's sequence for the same span.
+ * Spans wider than 19 have no table: both getters draw them with Random.Range on each call, so
+ * those results do not repeat every 80 reads and do not need InitializeRandomPool.
  */
 using UnityEngine;
 
@@ -18,8 +20,8 @@
 	private int	numberRange;
 	private int	theAnswer;
 	/// <summary>
-	/// theAnswer and theFloat keep the last result and are returned unchanged when a span is not
-	/// handled.
+	/// theAnswer and theFloat keep the last result and are returned unchanged when the width is
+	/// zero or negative, that is when toValue is below fromValue.
 	/// </summary>
 	private float	theFloat;
 	
@@ -175,7 +177,8 @@
 	
 	/// <summary>
 	/// Maps an inclusive range onto the table whose span equals its width, shifted by fromValue -
-	/// 1; widths 1 to 19 are handled, and width 1 needs no draw.
+	/// 1; width 1 needs no draw, and widths above 19 are drawn directly because no table covers
+	/// them.
 	/// </summary>
 	public int GetRandomRange(int fromValue, int toValue){
 		// Inclusive width; for example GetRandomRange(0, 4) gives 5 and uses the 1..5 table.
@@ -369,9 +372,14 @@
 				}
 				break;
 			}
-			// Widths above 19, and zero or negative widths when toValue < fromValue, leave
-			// theAnswer holding the previous call's result.
+			// Widths above 19 have no table. Zero or negative widths, when toValue < fromValue,
+			// leave theAnswer holding the previous call's result.
 			default: {
+				if(numberRange > 19){
+					// The upper bound is excluded, so the offset is 0 to numberRange-1 and the
+					// largest one gives toValue.
+					theAnswer = fromValue + Random.Range(0, numberRange);
+				}
 				break;
 			}
 		}		
@@ -381,13 +389,15 @@
 	
 	/// <summary>
 	/// Returns a multiple of 0.1 between fromValue and toValue by scaling both to tenths and
-	/// reusing the int tables; toValue defaults to 1.
+	/// reusing the int tables; toValue defaults to 1. Widths above 19 tenths are drawn directly,
+	/// as in GetRandomRange.
 	/// </summary>
 	public float GetRandomNormalized(float fromValue, float toValue=1f){
 		// for example fromValue is 0.7, toValue is  1.5 we need to return a random 0.7f, 0.8f,..., 1.5f
 		fromValue *= 10f;
 		toValue *= 10f;
-		// Width in tenths: 0.7 and 1.5 become 7 and 15, giving 9 and the 1..9 table.
+		// Width in tenths: 0.7 and 1.5 become 7 and 15, giving 9 and the 1..9 table; 0 and 2
+		// become 0 and 20, giving 21, which no table covers.
 		numberRange = (int) (toValue - fromValue + 1f);
 		switch(numberRange){
 			case 1: {
@@ -516,9 +526,73 @@
 				}
 				break;
 			}
-			// Only widths up to 13 tenths are handled here; any other width returns the previous
-			// call's result again.
+			case 14: {
+				theFloat = fromValue - 1 + random1to14Pool[random1to14Index];
+				if(random1to14Index == poolAmount -1){
+					random1to14Index = 0;
+				}
+				else{
+					random1to14Index ++;
+				}
+				break;
+			}
+			case 15: {
+				theFloat = fromValue - 1 + random1to15Pool[random1to15Index];
+				if(random1to15Index == poolAmount -1){
+					random1to15Index = 0;
+				}
+				else{
+					random1to15Index ++;
+				}
+				break;
+			}
+			case 16: {
+				theFloat = fromValue - 1 + random1to16Pool[random1to16Index];
+				if(random1to16Index == poolAmount -1){
+					random1to16Index = 0;
+				}
+				else{
+					random1to16Index ++;
+				}
+				break;
+			}
+			case 17: {
+				theFloat = fromValue - 1 + random1to17Pool[random1to17Index];
+				if(random1to17Index == poolAmount -1){
+					random1to17Index = 0;
+				}
+				else{
+					random1to17Index ++;
+				}
+				break;
+			}
+			case 18: {
+				theFloat = fromValue - 1 + random1to18Pool[random1to18Index];
+				if(random1to18Index == poolAmount -1){
+					random1to18Index = 0;
+				}
+				else{
+					random1to18Index ++;
+				}
+				break;
+			}
+			case 19: {
+				theFloat = fromValue - 1 + random1to19Pool[random1to19Index];
+				if(random1to19Index == poolAmount -1){
+					random1to19Index = 0;
+				}
+				else{
+					random1to19Index ++;
+				}
+				break;
+			}
+			// Widths above 19 tenths have no table. Zero or negative widths, when toValue <
+			// fromValue, return the previous call's result again.
 			default: {
+				if(numberRange > 19){
+					// fromValue is in tenths here, so a whole-number offset keeps 0.1 steps.
+					theFloat = fromValue + Random.Range(0, numberRange);
+				}
 				break;
 			}
 		}
